When saving or reading the current grid layout fails partway, the grid stays in the state it was put into for saving, because the step that undoes that preparation is never reached. The temporary file used for the round trip also stays on disk, and a failed restore leaves one behind in the same way. A failed save, read or restore should clean up after itself: the grid is put back as the user had it and no temporary file remains. The original error should still reach the caller, and successful calls should give the same results as today.

StoreLayout and GetLayout follow the same sequence. Each calls PrepareSaveLayout, lets the grid write its layout to a temporary path through SaveLayoutToXml, reads the text back, passes it to ComposeGridLayoutToXml, deletes the file and finally calls FinishSaveLayout. StoreLayout also hands the composed text to StoreLayoutSetting while the reader is still open. The whole sequence is straight-line code, so the last two steps happen only when everything before them succeeds.

That is the cause of the problem. The comment in StoreLayout says that PrepareSaveLayout and FinishSaveLayout bracket the save so that subclasses can change the grid for saving and undo it afterwards. An exception between them breaks that promise: the first half of the pair has run and the second never does. The using statement only closes the reader or stream; it neither removes the file nor restores the grid.

This is not only theoretical for subclasses, since NetworkViewLayoutAccessor overrides FinishSaveLayout and so has something to do at that point. What exactly it undoes still has to be checked there, but whatever it is, the user probably keeps looking at a grid in its saving state after a failure, and a later save would then start from that altered grid.

Take a concrete failing case. The disk fills up while SaveLayoutToXml writes to a path such as C:\Temp\ followed by a new GUID, and an IOException comes out. Under the present lines StoreLayout leaves at once: FinishSaveLayout is not called, and the partly written file stays in place. Since TempFileName produces a fresh name on each read, no later call reuses or removes that file, so each failure can add another one.

With the new lines the same IOException first passes through the cleanup around the temporary file, which deletes it if it exists, and then through the cleanup in StoreLayout, which calls FinishSaveLayout. The IOException then carries on to the caller. I don't want to catch anything here, because a caller that learns about a failed save today must still learn about it, and this class has no sensible answer to a full disk.

RestoreGridLayout has the file half of the same fault. It writes the layout text to a temporary file, calls RestoreLayoutFromXml and only then deletes the file. If the layout argument is the damaged text "<broken", writing it works, but the grid library probably rejects it with an exception when reading it. Today the file containing "<broken" stays behind; with the new lines it is deleted and the same exception continues. There is no prepare step in this method, so nothing else needs undoing.

For the fix I use try and finally, with two levels in the save path. The inner level belongs to the temporary file, the outer one to the prepared grid. They are separate resources with separate lifetimes, and a single finally doing both would skip FinishSaveLayout whenever the deletion itself throws. With nesting, a failed deletion still lets the outer block put the grid back.

The file part is identical in StoreLayout and GetLayout, so I move it into one private method, CaptureLayout, which returns the composed text. Writing the nested blocks out twice would work, but it is exactly the sort of duplication where one copy later loses its cleanup. The code analysis suppression about the stream reader moves along with the reader it justifies, since StoreLayout no longer opens one.

A tempting shortcut is to have StoreLayout call GetLayout and store the result. I reject it for two reasons. GetLayout is virtual and CatalogViewLayoutLayoutAccessor overrides it, so StoreLayout would start to save different text for that view. It would also run FinishSaveLayout before StoreLayoutSetting, whereas today the setting is stored while the grid is still prepared. A subclass may rely on that order, so I keep it.

PrepareSaveLayout stays outside the try block. If it throws, FinishSaveLayout is not called, just as now. An override of the finishing step can reasonably assume that the preparation completed, and running it against a half-prepared grid could cause a second, more confusing failure. The documentation of FinishSaveLayout should state this contract for StoreLayout and GetLayout, because subclass authors are the ones who depend on it.

One small shift in order does occur on the successful path. In StoreLayout the temporary file is now closed and deleted before StoreLayoutSetting is called, where earlier it was still open during that call. The setting receives only the composed string and never the path, so I see no way for it to notice. ComposeGridLayoutToXml still runs with the reader open and before FinishSaveLayout, so whatever it reads from the view is read in the prepared state as before.

There are limits to what a finally block can promise. If SaveLayoutToXml fails while something still holds the file open, File.Delete may throw and replace the first exception. I accept that: a deletion failure already surfaces today, and hiding it would be a separate decision. The File.Exists check remains useful inside the cleanup, because the save may fail before any file has been created.

CatalogViewLayoutLayoutAccessor has its own GetLayout that calls PrepareSaveLayout, SaveLayoutToXml and FinishSaveLayout directly. It keeps working unchanged, since those members keep their names and signatures, but it doesn't gain the new guarantee from the base class. Whether it needs the same treatment has to be checked there, and for that reason the documentation names StoreLayout and GetLayout rather than claiming that every save is covered.

Tests should use a small subclass that counts calls to PrepareSaveLayout and FinishSaveLayout and overrides SaveLayoutToXml to write some text, remember the path and throw. For both StoreLayout and GetLayout the same exception should arrive, both counts should be one and the remembered path should no longer exist. A throwing StoreLayoutSetting should also leave the finish count at one. A throwing RestoreLayoutFromXml should leave no file. A successful save should still store the composed text before FinishSaveLayout is called.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Finish the save layout.
+        /// Finish the save layout. StoreLayout and GetLayout call this once PrepareSaveLayout has
+        /// returned, also when the save itself fails, so that the preparation is always undone.
         /// </summary>
         public virtual void FinishSaveLayout()
         {
@@ -237,7 +238,6 @@
         /// <summary>
         /// Stores the layout.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed by the stream reader.")]
         public virtual void StoreLayout()
         {
             this.CheckGrid();
@@ -248,27 +248,16 @@
                 // change the grid for saving and undo it afterwards.
                 this.PrepareSaveLayout();
 
-                var tempFileName = TempFileName;
-                // The grid library saves its layout to a file path, so the XML takes a round trip
-                // through a temporary file to become a string.
-                this.SaveLayoutToXml(tempFileName);
-
-                // Update grid layout settings.
-                using (var reader = new StreamReader(File.Open(tempFileName, FileMode.Open)))
-                {
-                    var gridLayoutXml = reader.ReadToEnd();
-                    string newLayout = this.ComposeGridLayoutToXml(gridLayoutXml);
-                    this.StoreLayoutSetting(newLayout);
-                }
-
-                // The reader is disposed before this point, so the file is no longer open when it
-                // is deleted.
-                if (File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
-
-                this.FinishSaveLayout();
+                try
+                {
+                    // Update grid layout settings while the grid is still prepared for saving.
+                    this.StoreLayoutSetting(this.CaptureLayout());
+                }
+                finally
+                {
+                    // Also runs when the save fails, so the grid never stays in its saving state.
+                    this.FinishSaveLayout();
+                }
             }
         }
 
@@ -319,22 +308,14 @@
             {
                 this.PrepareSaveLayout();
 
-                var tempFileName = TempFileName;
-                this.SaveLayoutToXml(tempFileName);
-
-                using (var fileStream = File.Open(tempFileName, FileMode.Open))
-                {
-                    var reader = new StreamReader(fileStream);
-                    var gridLayoutXml = reader.ReadToEnd();
-                    tempLayoutSetting = this.ComposeGridLayoutToXml(gridLayoutXml);
-                }
-
-                if (File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
-
-                this.FinishSaveLayout();
+                try
+                {
+                    tempLayoutSetting = this.CaptureLayout();
+                }
+                finally
+                {
+                    this.FinishSaveLayout();
+                }
             }
 
             return tempLayoutSetting;
@@ -363,6 +344,38 @@
 
             var tempLayout = (string)newLayout.Clone();
             this.RetrieveAndRestoreLayout(tempLayout);
+        }
+
+        /// <summary>
+        /// Captures the layout of the grid, which must already be prepared for saving.
+        /// </summary>
+        /// <returns>
+        /// The composed layout xml.
+        /// </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed by the stream reader.")]
+        private string CaptureLayout()
+        {
+            var tempFileName = TempFileName;
+            try
+            {
+                // The grid library saves its layout to a file path, so the XML takes a round trip
+                // through a temporary file to become a string.
+                this.SaveLayoutToXml(tempFileName);
+
+                using (var reader = new StreamReader(File.Open(tempFileName, FileMode.Open)))
+                {
+                    return this.ComposeGridLayoutToXml(reader.ReadToEnd());
+                }
+            }
+            finally
+            {
+                // The reader is disposed before this point. The file may be missing when the save
+                // failed early.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
 
         /// <summary>
@@ -544,16 +557,22 @@
             }
 
             var tempFileName = TempFileName;
-            using (var writer = new StreamWriter(File.Open(tempFileName, FileMode.CreateNew)))
-            {
-                writer.Write(layout);
-            }
-
-            this.RestoreLayoutFromXml(tempFileName);
-
-            if (File.Exists(tempFileName))
-            {
-                File.Delete(tempFileName);
+            try
+            {
+                using (var writer = new StreamWriter(File.Open(tempFileName, FileMode.CreateNew)))
+                {
+                    writer.Write(layout);
+                }
+
+                this.RestoreLayoutFromXml(tempFileName);
+            }
+            finally
+            {
+                // A layout that the grid rejects must not leave its temporary file behind.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
         }
 
